Pregnancy gain and lactation loss are only available as absolute differences, so a gain of 4 reads the same for a sow starting at 14 as for one starting at 20. Let callers ask for either figure as a percentage of the value at the start of the period, so animals can be compared fairly. Existing callers must keep getting the absolute figures.

Both calculations read two stored measurements for one kind and parity and return their plain difference. GetBodyConditionPregnancyGain gives farrowing minus covering, and GetBodyConditionLactationLoss gives farrowing minus weaning. The starting value is read, used in the subtraction and then dropped, so a caller who wants the relative change has to fetch the measurement again and repeat the same checks for missing and non-positive values. That belongs in these two methods, which already hold both numbers.

I add an optional isPercentage argument, false by default, at the end of each signature. The detail view calls the pregnancy gain with three arguments for its Note figure, and that call keeps compiling and keeps its absolute result. Separate percentage methods would duplicate the two lookups and their guards, and the copies could drift apart. Dividing in the caller has the same drawback. The absolute difference is still computed first, exactly as now, and is only converted when the flag is set.

The base differs between the two. Pregnancy runs from covering to farrowing, so the gain is divided by the covering value. Lactation runs from farrowing to weaning, so the loss is divided by the farrowing value, not by the weaning value that the method happens to read first. With covering 14 and farrowing 18, the present code gives 4; the default still gives 4, and the percentage is about 28.57. With covering 20 and farrowing 24 the absolute gain is again 4, but the percentage is 20. For lactation, farrowing 18 and weaning 15 give 3 today and about 16.67 as a percentage.

Division by zero needs a look in each method. The covering value is already known to be positive inside the outer condition, so it is a safe divisor. The farrowing value is not guarded that way: it may be null, zero or negative when the conversion is reached. In those cases the loss is already null, and nullable decimal arithmetic returns null as soon as one operand is null, without performing the division. So a missing result stays missing in both modes. A negative difference keeps its sign, which is right for an animal that lost condition in pregnancy or gained it in lactation. I leave the result unrounded, since the number of decimals is a display matter.

Tests should pin the default results of 4 and 3 for the examples above, then the two percentages, compared with a small tolerance or after rounding. They should also check that the lactation base is farrowing: dividing by weaning would give 20 in place of 16.67. A farrowing value of zero and an absent one should both return null with the flag set, for each method, and one case with a negative difference should confirm the sign.

@@ -463,8 +463,9 @@
 		/// <param name="values"></param>
 		/// <param name="bodyConditionKind"></param>
 		/// <param name="parity"></param>
-		/// <returns></returns>
-		public static decimal? GetBodyConditionPregnancyGain(List<BodyConditionValue> values, BodyConditionKind bodyConditionKind, int? parity)
+		/// <param name="isPercentage">True to get the gain as a percentage of the covering value</param>
+		/// <returns></returns>
+		public static decimal? GetBodyConditionPregnancyGain(List<BodyConditionValue> values, BodyConditionKind bodyConditionKind, int? parity, bool isPercentage = false)
 		{
 			decimal? pregnancyGainValue = null;
 			// Both lookups pass a null date, so the date test for event matching is skipped, and
@@ -480,6 +481,14 @@
 				// For example, covering 14 and farrowing 18 give a gain of 4. A missing or
 				// non-positive farrowing value gives null.
 				pregnancyGainValue = farrowingValue > 0 ? farrowingValue - covringValue : null;
+
+				if (isPercentage)
+				{
+					// Pregnancy starts at covering, so the covering value is the base. It is
+					// positive here. The same example gives about 28.57, and a null gain stays
+					// null. The result is not rounded.
+					pregnancyGainValue = pregnancyGainValue * 100 / covringValue;
+				}
 			}
 			return pregnancyGainValue;
 		}
@@ -490,8 +499,9 @@
 		/// <param name="values"></param>
 		/// <param name="bodyConditionKind"></param>
 		/// <param name="parity"></param>
-		/// <returns></returns>
-		public static decimal? GetBodyConditionLactationLoss(List<BodyConditionValue> values, BodyConditionKind bodyConditionKind, int? parity)
+		/// <param name="isPercentage">True to get the loss as a percentage of the farrowing value</param>
+		/// <returns></returns>
+		public static decimal? GetBodyConditionLactationLoss(List<BodyConditionValue> values, BodyConditionKind bodyConditionKind, int? parity, bool isPercentage = false)
 		{
 			decimal? lactationLoss = null;
 			// The weaning value is read first and must be positive; otherwise the farrowing value
@@ -506,6 +516,14 @@
 				// fell. For example, farrowing 18 and weaning 15 give 3. A missing or non-positive
 				// farrowing value yields null.
 				lactationLoss = farrowingValue > 0 ? farrowingValue - weaningValue : null;
+
+				if (isPercentage)
+				{
+					// Lactation starts at farrowing, so the farrowing value is the base. The same
+					// example gives about 16.67. When farrowing is missing or zero the loss is
+					// already null, so the lifted division gives null and never divides by zero.
+					lactationLoss = lactationLoss * 100 / farrowingValue;
+				}
 			}
 			return lactationLoss;
 		}
